Entries can only be removed from the store by key or all at once. To drop every entry whose value meets a condition, such as expired ones, callers must collect the keys and delete them one by one, and the store can change in between. Removal by a condition on the value should happen in one uninterrupted step, report how many entries went, and do nothing while the manager is closed.

The header comment sums up the removal side of this class: Delete and Truncate, both silent while the manager is not open. Delete takes a single key, takes ZyLock on data and looks that key up. Nothing removes entries by what they hold, so a cleanup by value has to be built outside from Keys, Get and Delete. Each of those calls takes the lock for itself, and the decision about a value is separated from the removal of its key.

Take a store with a = 1, b = 5 and c = 9, and a caller who wants everything above 4 gone. Today the caller works out b and c, then calls Delete twice. If another thread sets b to 2 after the check but before its Delete, b is still removed, although its value no longer qualifies. Deleting while still walking Keys is no better, because the header says the lock stays held until that enumeration ends, and the removal would alter the very collection being walked. With a single operation under one lock, b and c are judged and removed together, the result is 2, and a write to b through Set lands either wholly before or wholly after.

I do this in two passes inside the lock: first gather the matching keys into a list, then remove them. Removing during the walk over data.Keys would risk invalidating the enumerator. The two passes also mean that a predicate which throws halfway leaves every entry in place, since nothing is removed until all values are judged. The cost is a temporary list of keys, which is only as long as the number of matches. The condition is a Comparer<T>, called with a value and answering true or false; the reading side most likely filters with the same delegate, so callers need learn nothing new.

I prefer a separate name, DeleteWhere, to another Delete overload. U is open, so an overload taking a delegate could make a call with a literal null ambiguous for a reference-type key, and a distinct name leaves existing calls to Delete binding as they do now. While the manager is closed I follow Delete and Truncate rather than Set and Get: no exception, simply a result of 0. The header names the members that behave this way, so it has to mention the new one as well.

DoSave needs care. The header ties it to changes, so a condition that matches nothing, such as values above 10 in the example, must return 0 and leave the flag as it was instead of provoking a needless save. A test should pin down the count and the surviving entries for a partial match, DoSave staying false on a clean store when nothing matches, all entries surviving a predicate that throws, and 0 without an exception from a closed manager.

@@ -1,9 +1,9 @@
 /*
  * Keyed store over the data collection of LocalDataManager: every member but Contains works under
  * ZyLock on that collection, and each change sets DoSave. Set and Get throw while the manager is
- * not open, Delete and Truncate then do nothing, and Keys and Contains never check it. The
- * enumerating members are iterators, so their open check and lock happen only once enumeration
- * starts, and the lock stays held until the enumeration ends or is disposed.
+ * not open, Delete, DeleteWhere and Truncate then do nothing, and Keys and Contains never check
+ * it. The enumerating members are iterators, so their open check and lock happen only once
+ * enumeration starts, and the lock stays held until the enumeration ends or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry whose value the predicate accepts and returns how many were removed.
+		/// All values are judged before the first removal, so if the predicate throws, nothing is
+		/// removed. DoSave is set only if at least one entry went; a closed manager gives 0.
+		/// </summary>
+		public int DeleteWhere( Comparer<T> predicate ) {
+			if ( IsOpen ) {
+				using ( ZyLock.Lock( data, "-" ) ) {
+					var matches = new List<U>();
+					foreach ( var key in data.Keys ) {
+						if ( predicate( data[key] ) ) {
+							matches.Add( key );
+						}
+					}
+
+					foreach ( var key in matches ) {
+						data.Remove( key );
+					}
+
+					if ( matches.Count > 0 ) {
+						DoSave = true;
+					}
+					return matches.Count;
+				}
+			}
+			return 0;
+		}
+
 		public void Delete( U u ) {
 			if ( IsOpen ) {
 				using ( ZyLock.Lock( data, "-" ) ) {
